On the main game screen, time is kept the wrong way round when another screen covers it. The wait for the next minigame and the remaining time of a live-op offer stand still while the player is in the menu, shop, ranking or a minigame. An already offered minigame play button, however, keeps using up its time and can vanish unseen. Time spent behind another screen should count toward the minigame wait and the live-op expiry, under the same conditions as on the main screen, and the play button's offer time should only run while the player can see it.

The main screen keeps two saved counters, TimeNextShowMinigame and LiveOpCurrentTime, and both are moved by CustomUpdate, which Show starts with InvokeRepeating once per second. The comment at the top of the class states the consequence: Hide and ShowHome cancel the tick, so the counters only advance while this screen is shown. For a player who spends two minutes elsewhere, those two minutes do not exist as far as either counter is concerned.

The third timer behaves the opposite way. TimeMiniGameVisible counts how long the play button has been offered, and the comment on Hide says plainly that it is not cancelled there and keeps counting. So the one timer whose purpose is to give the player a chance to see and tap something is the one that runs while nothing can be seen or tapped, because Hide disables both the canvas and its raycaster.

Take a minigame wait of 30 with an active supervisor, and a player who opens another screen for 20.4 seconds. Today the counter is still 30 when Show runs, and the first tick brings it to 29. With the change, Show takes off the 20 whole seconds, leaving 10, and the first tick brings it to 9. That first tick comes at once because the delay is 0, so it stands for the fractions lost at either end, and the total stays within about a second of the real time.

For the play button I can use the keep time of 3 from the method's own comment. Suppose the count has reached 2 when the screen is covered for ten seconds. At present the next call raises it to 3, the one after hides the button, and the player comes back to nothing. Afterwards the count stays at 2 for the whole ten seconds, goes to 3 one second after the return, and the button goes away a second later if it is left alone.

The obvious alternative is to leave CustomUpdate running while the screen is hidden. I do not want that. The tick refreshes texts and switches the minigame panel on, and it is also where a finished wait probably turns into an offered button. Running it behind another screen would bring the button up where nobody sees it, which is the very problem I want to remove. Making up the time at the moment of return keeps all visible changes on a visible screen.

For the clock I choose Time.time. InvokeRepeating runs on the same scaled time, so a covered second is the same kind of second as one counted on the main screen, and a pause through the time scale stops both. A wall clock would also pull in time the app spends suspended, and that is a different question, probably dealt with elsewhere when a level resumes. I would rather not risk counting that time twice.

A covered stretch has to start and end cleanly. Hide records the time only if CustomUpdate is actually being invoked. That leaves out a Hide during setup, before any Show, and it means a second Hide on a covered screen does not move the starting point. CatchUpCoveredTime returns early when _coveredSince is negative and resets it to NOT_COVERED once used, so calling Show on a visible screen takes nothing off.

The conditions matter as much as the seconds. In the tick, the wait only goes down when the alert is not showing and at least one generator has an active supervisor, and the comment on CustomUpdate's tutorial check is matched by step 42 in the new IsMiniGameWaitRunning. I sample that state in Hide, so a wait that stood still when the player left is not charged for the time away, even if a supervisor is hired on another screen in the meantime. The reverse case, a supervisor lost while covered, is probably rare, and I accept the small credit it gives.

The live-op flag needs the same care. If an offer is first flagged while the screen is covered, charging it for the whole stretch could end it before the player ever sees it. So _liveOpRanAtHide must be true and the offer must still be flagged on return. What remains to be checked is whether LiveOpsController lowers LiveOpCurrentTime by itself; if it does, the two would add up, though nothing suggests that the tick has a partner today.

A long stretch can exceed what is left. With 15 seconds on a live-op offer and 60 seconds away, plain subtraction gives minus 45, and for the minigame wait a negative number would go straight into GetNiceTime for the label. I therefore stop both counters at 1. The tick that follows immediately takes the last second and brings the counter to 0, so running out is still handled in one place, on a visible screen. Today the same offer would return with 15 and show 14 after the first tick.

Resuming the play button's timer hangs on two checks: the alert is active, which is how the class already recognises an offered button, and TimeMiniGameVisible is not being invoked. The second check keeps a Show on an already visible screen from stacking a second timer. I start it with a delay of one second instead of 0, so returning never uses up a count at once. Each cover can stretch the offer by less than a second, and that is harmless.

Since both the tick and Hide need to know whether a supervisor is active, the loop over ArrGenerators moves out of the tick into HasActiveSupervisor. The decrement then stands outside any loop, and the break that kept it to one per tick is no longer needed. The inner reactivation of the minigame panel goes too: the comment on the tutorial check and the tick's flow put that panel's visibility on the tutorial step, not on the supervisor, and the tick switches it on before it gets this far.

Nothing changes for callers. Show, Hide and IsActive keep their signatures, and the screens that return here, such as CSMenu, CSRankEventLevel and CSCashUpgrades, simply call Show on the instance and get the catch-up with it. The saved fields keep their names and meaning. Three comments become false, the class summary, the one on Hide and the one on TimeMiniGameVisible, so I rewrite them along with the behaviour.

A play-mode test should pin down both directions. It should cover the screen for a known number of seconds with a supervisor active and expect the wait to be lower by that amount, give or take one; repeat it without a supervisor and expect no loss; cover it for longer than a live-op offer has left and expect the offer to be gone on return; and cover it while the play button is offered for longer than the keep time and expect the button still to be there. A Show on a visible screen should leave both counters to the ordinary tick.

@@ -4,8 +4,10 @@
  * objects under the board. Start must run before Init, because Init uses the references that Start
  * collects, and Start ends by hiding the canvas until Show is called. Show starts a CustomUpdate
  * tick once per second that refreshes the amount text and counts down the minigame and live-op
- * timers stored in the current level's saved data. Hide and ShowHome cancel that tick, so those
- * counters only advance while this screen is shown.
+ * timers stored in the current level's saved data. Hide and ShowHome cancel that tick; the next
+ * Show then takes the seconds spent behind another screen off both timers. The time for which the
+ * minigame play button is offered works the other way: it is only used up while this screen is
+ * shown.
  */
 #region
 
@@ -95,6 +97,21 @@
     /// goes back to 0 whenever the button is hidden by the timer or opened.
     /// </summary>
     int _timeVisible = 0;
+    /// <summary>
+    /// Value of _coveredSince while there is no covered time to make up.
+    /// </summary>
+    const float NOT_COVERED = -1f;
+    /// <summary>
+    /// Time.time at the Hide call that stopped the running CustomUpdate tick. Show uses it to make
+    /// up the seconds spent behind another screen and then sets it back to NOT_COVERED.
+    /// </summary>
+    float _coveredSince = NOT_COVERED;
+    /// <summary>
+    /// Whether the minigame wait and the live-op offer were counting down when the screen was
+    /// covered. A timer that stood still at that moment is not charged for the covered time.
+    /// </summary>
+    bool _miniGameWaitRanAtHide;
+    bool _liveOpRanAtHide;
     MainController _MainController;
 
     // ==============================
@@ -412,18 +429,9 @@
             // The countdown pauses while the minigame alert is showing, which means while the play
             // button is offered.
             if (!_miniGameAlertGO.activeSelf) {
-                for (int i = 0; i < NewLevelController.instance.ArrGenerators.Length; i++) {
-                    if (NewLevelController.instance.ArrGenerators[i].SupervisorActive) {
-                        // The countdown only advances if at least one generator has an active
-                        // supervisor; the break stops it from being lowered more than once per
-                        // tick.
-                        _MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame--;
-                        if (!_miniGamePanelGO.activeSelf) {
-                            _miniGamePanelGO.SetActive(true);
-                        }
-
-                        break;
-                    }
+                // The countdown only advances if at least one generator has an active supervisor.
+                if (HasActiveSupervisor()) {
+                    _MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame--;
                 }
 
                 _miniGameCountDownText.text = Renmera_script.GetNiceTime(_MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame);
@@ -598,11 +606,13 @@
     /// <summary>
     /// CancelInvoke before InvokeRepeating stops calls to Show on an already visible screen from
     /// stacking several CustomUpdate ticks per second. The first tick runs at once because the
-    /// delay is 0.
+    /// delay is 0. Covered time is made up before it, so that tick already sees the lowered timers.
     /// </summary>
     public void Show() {
         CancelInvoke("CustomUpdate");
+        CatchUpCoveredTime();
         InvokeRepeating("CustomUpdate", 0, 1);
+        ResumeMiniGameButtonTimer();
 
         CSBackground.instance.EnableShineBackground(true);
         CSBackground.instance.SetBackground(CSBackground.BG_TYPE.MAINGAME);
@@ -620,10 +630,19 @@
 
     /// <summary>
     /// Disabling the canvas and its raycaster hides the screen and blocks its clicks without
-    /// deactivating the GameObject, so fields and listeners remain. TimeMiniGameVisible is not
-    /// cancelled here and keeps counting.
+    /// deactivating the GameObject, so fields and listeners remain. TimeMiniGameVisible is
+    /// cancelled too, but _timeVisible keeps its count so that Show can carry on from there.
     /// </summary>
     public void Hide() {
+        // Only a Hide that stops a running tick starts a covered stretch. The Hide at the end of
+        // Start and a repeated Hide on a covered screen leave _coveredSince as it is.
+        if (IsInvoking("CustomUpdate")) {
+            _coveredSince = Time.time;
+            _miniGameWaitRanAtHide = IsMiniGameWaitRunning();
+            _liveOpRanAtHide = _MainController.PData.EventLevels[_MainController.levelID].LiveOpCurrentShow;
+        }
+
+        CancelInvoke("TimeMiniGameVisible");
         CSBackground.instance.EnableShineBackground(false);
         _myCanvas.enabled = false;
         _myGraphicRaycaster.enabled = false;
@@ -635,6 +654,37 @@
     /// </summary>
     public bool IsActive() {
         return _myCanvas.enabled;
+    }
+
+    /// <summary>
+    /// Takes the whole seconds since Hide off the saved timers that were running at that moment.
+    /// Time.time is used because InvokeRepeating runs on the same clock. Neither timer is lowered
+    /// past 1, so the CustomUpdate tick that follows takes the last second and remains the only
+    /// place that handles a timer running out. For example, 30 seconds left and 20.4 seconds
+    /// covered give 10.
+    /// </summary>
+    private void CatchUpCoveredTime() {
+        if (_coveredSince < 0f) {
+            return;
+        }
+
+        int coveredSeconds = (int)(Time.time - _coveredSince);
+        _coveredSince = NOT_COVERED;
+
+        if (_miniGameWaitRanAtHide) {
+            _MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame -= coveredSeconds;
+            if (_MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame < 1) {
+                _MainController.PData.EventLevels[_MainController.levelID].TimeNextShowMinigame = 1;
+            }
+        }
+
+        // The offer may have been reset while the screen was covered, so its flag is checked again.
+        if (_liveOpRanAtHide && _MainController.PData.EventLevels[_MainController.levelID].LiveOpCurrentShow) {
+            _MainController.PData.EventLevels[_MainController.levelID].LiveOpCurrentTime -= coveredSeconds;
+            if (_MainController.PData.EventLevels[_MainController.levelID].LiveOpCurrentTime < 1) {
+                _MainController.PData.EventLevels[_MainController.levelID].LiveOpCurrentTime = 1;
+            }
+        }
     }
 
     public void ScrollOnTop() {
@@ -747,9 +797,41 @@
         Hide();
     }
 
-    /// <summary>
-    /// Called once per second after the button appears. With a keep time of 3, the calls at 0, 1
-    /// and 2 seconds raise the count to 3, and the call at 3 seconds hides the button.
+    bool HasActiveSupervisor() {
+        for (int i = 0; i < NewLevelController.instance.ArrGenerators.Length; i++) {
+            if (NewLevelController.instance.ArrGenerators[i].SupervisorActive) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a CustomUpdate tick would lower the wait for the next minigame: tutorial step 42
+    /// is done, the play button is not being offered and at least one supervisor is active.
+    /// </summary>
+    bool IsMiniGameWaitRunning() {
+        return Tutorial_script.instance.CheckStepState(42) &&
+               !_miniGameAlertGO.activeSelf &&
+               HasActiveSupervisor();
+    }
+
+    /// <summary>
+    /// Restarts the visibility timer for a play button that was still offered when the screen was
+    /// covered. The IsInvoking check keeps a Show on an already visible screen from adding a second
+    /// timer, and the delay of 1 means that coming back does not use up a count at once.
+    /// </summary>
+    void ResumeMiniGameButtonTimer() {
+        if (_miniGameAlertGO.activeSelf && !IsInvoking("TimeMiniGameVisible")) {
+            InvokeRepeating("TimeMiniGameVisible", 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Called once per second after the button appears, but only while this screen is shown. With a
+    /// keep time of 3 and no other screen opened, the calls at 0, 1 and 2 seconds raise the count
+    /// to 3, and the call at 3 seconds hides the button.
     /// </summary>
     void TimeMiniGameVisible() {
         if (_timeVisible < Renmera_script.TIME_TO_KEEP_MINIGAME_BUTTON) {
